The ticket form sets up two mission views, one for Android and one for iOS, but always opens on the Android one. The iOS view is fully wired up and nothing in the form ever shows it, so its missions are out of reach.

Let code that holds the form choose which of the two views it displays, either before the form is first built or while it is already in use, and let it ask which one is currently chosen. Exactly one view should be showing at any time. Anyone who chooses nothing must still get the Android view, as today.

The form owns two objects, GOMission and GOMission_iOS, each with its own mission component. Create turns the first on and the second off with literal true and false, then fetches both components with Component. The choice of view is therefore a pair of constants, and no field or argument can influence it. That is the whole cause: the iOS view is prepared and then hidden unconditionally.

The need is real because the hidden view is more than an empty placeholder. Its component is fetched in Create next to the Android one, and the comment at the top says that a submission from either view closes the form. I also know that UI_007ios records ad clicks through RecordADClick on this class, so it carries behaviour of its own. All of that is idle while the object it sits on stays inactive.

The smallest thing that solves this is a remembered selection with two possible values, Android and iOS, which starts as Android. A method on the form changes it, a read-only property reports it, and one private helper turns it into the two SetActive calls. I prefer a nested enum to a bool parameter, because a call such as SelectMissionView(true) would not tell its reader which view is meant, while MissionView.iOS does.

I considered picking the view from the running platform inside Create. That would change what existing users of the form get: UI_018 opens it with a plain Show(), and on an iOS device it would suddenly land on a different view. It would also leave no way to look at the iOS missions from an Android device or the editor. An explicit choice with the old default keeps today's result and leaves any platform policy to whoever opens the form.

Making GOMission and GOMission_iOS public so that callers flip them directly is the other obvious route, and I reject it. Every caller would have to remember to switch one off when switching the other on, and calls made before the objects are attached would hit null references. Keeping the objects protected and exposing only the selection puts the rule that exactly one view shows in a single place.

Timing is the part that needs care. A caller may select a view before the form has been built, when the two objects may not even be assigned. In that case the method should only remember the value, and Create should read it later. Once Create has fetched the components, a selection should take effect at once. I can tell the two situations apart by checking _iOSMissionView, which Create assigns only after it has set the visibility and fetched the Android component, so no extra flag is needed.

Take a caller that does nothing. Today Create calls GOMission.SetActive(true) and GOMission_iOS.SetActive(false). With the selection left at MissionView.Android, the helper computes showiOS as false and makes the same two calls with the same values in the same order, at the same point in Create. The form opened by a bare Show() therefore gets the view it gets now.

Now take a caller that selects MissionView.iOS before the form is built. At present there is no way to express this, and Create would give true and false regardless. With the selection in place, _iOSMissionView is still null, so the method stores the value and returns. Create then finds showiOS true, switches GOMission off and GOMission_iOS on. If the same caller later selects MissionView.Android, the component reference is set, so the helper runs immediately and the two objects swap back.

Fetching the components does not get riskier when the Android object is the inactive one. Create already fetches UI_007ios from an object it has just switched off, so Component evidently has to cope with that case, and the Android fetch in the iOS case is its mirror image. What does change is that the iOS component's own start-up code probably runs for the first time once its object becomes active; that code should be tried on a device before anyone relies on the view.

An enum variable can hold a number outside its named values, for instance (MissionView)5 from a careless cast. Because the helper compares only against iOS and derives both SetActive arguments from that one result, such a value shows the Android view. It can never show both views or neither. Selecting the view that is already selected just repeats the same two calls, which is harmless.

After a completed submission the form hides itself and the selection is left alone, so it comes back on the same view. I think that is the least surprising rule: a caller who wants Android next time can say so, and resetting silently would undo an explicit choice. It deserves a sentence in the comment there. The opening comment also has to change, since it says the first view is shown and the second kept hidden, and the note on Attach should say that array order does not decide what is visible. One thing still to check is that both objects sit beneath the form's own root, so that selecting a view while the form is hidden does not make it appear on its own.

A test should pin down four things: with no selection, GOMission is active and GOMission_iOS is not after Create; with iOS selected beforehand, the reverse holds; a selection made after Create swaps the two at once; and SelectedMissionView returns the last value passed in, including before the form is built. A selection made before Attach should also complete without an exception, because that is the case the null check exists for.

@@ -1,5 +1,6 @@
 /*
- * Wires up two mission views: the first is shown and the second is kept hidden. A completed
+ * Wires up two mission views, Android and iOS, and shows one of them at a time: the Android one
+ * unless a caller selects the other. The view that is not selected is kept hidden. A completed
  * submission from either view hides this form and starts Login's user Facebook data request as a
  * coroutine on CommonUI. The static helpers ask Android's package manager whether a package is
  * installed. They also record, per ad index in PlayerPrefs, which bundle ID was last clicked.
@@ -12,6 +13,15 @@
 /// </summary>
 public class ChamberTicketUI : UIController, IUIPrefab
 {
+    /// <summary>
+    /// The mission views this form can show. Only one of them is visible at a time.
+    /// </summary>
+    public enum MissionView
+    {
+        Android,
+        iOS
+    }
+
     private UI_007 _AndroidMissonView;
     private UI_007ios _iOSMissionView;
 	
@@ -19,11 +29,21 @@
 	protected GameObject GOMission_iOS;
 	
     private static WebBrowser _webBrowser = null;
+
+    private MissionView _missionView = MissionView.Android;
+
+    /// <summary>
+    /// The mission view that is selected now, whether or not the form has been created yet.
+    /// </summary>
+    public MissionView SelectedMissionView
+    {
+        get { return _missionView; }
+    }
 	
 	/// <summary>
 	/// The array must follow the prefab's order: index 1 is the Android mission view and index 2
 	/// the iOS one. The components added here are fetched again in Create, so Attach must run
-	/// first.
+	/// first. The order does not decide which view is shown; that follows SelectedMissionView.
 	/// </summary>
 	void IUIPrefab.Attach(GameObject[] go)
 	{
@@ -34,10 +54,26 @@
 		GOMission_iOS.AddComponent<UI_007ios>();
 	}
 	
+    /// <summary>
+    /// Selects the mission view to show. Before Create has run the choice is only remembered, and
+    /// Create applies it. After that the views are switched at once. For example,
+    /// SelectMissionView(MissionView.iOS) hides the Android view and shows the iOS one.
+    /// </summary>
+    public void SelectMissionView(MissionView view)
+    {
+        _missionView = view;
+
+        // Create 尚未執行，先記住選擇．
+        if (_iOSMissionView == null)
+        {
+            return;
+        }
+        ApplyMissionView();
+    }
+
     protected override void Create()
     {
-		GOMission.SetActive(true);
-		GOMission_iOS.SetActive(false);
+        ApplyMissionView();
         _AndroidMissonView = Component<UI_007>(GOMission);
         _AndroidMissonView.OnSubmitCompleted = GotoLiveChamberOrKnowledgeQuiz;
         _iOSMissionView = Component<UI_007ios>(GOMission_iOS);
@@ -46,11 +82,23 @@
 
     /// <summary>
     /// The coroutine is started on CommonUI, not on this form, which Hide has just hidden.
+    /// The selected mission view is kept, so the form comes back on the same one.
     /// </summary>
     private void GotoLiveChamberOrKnowledgeQuiz()
     {
         Hide();
         UIStation.Class<CommonUI>().StartCoroutine(Login.Instance.CallGetUserFacebookData());
+    }
+
+    /// <summary>
+    /// Shows the selected mission view and hides the other. Any value other than iOS shows the
+    /// Android view, so exactly one of the two is always active.
+    /// </summary>
+    private void ApplyMissionView()
+    {
+        bool showiOS = (_missionView == MissionView.iOS);
+        GOMission.SetActive(!showiOS);
+        GOMission_iOS.SetActive(showiOS);
     }
 
     /// <summary>
